The Reset command of the image editor page is accepted but does nothing, so a user who has spoiled an image has no way to start over from that page. Reset should bring back the current image without the edits, after the user confirms that they may be discarded. It should say so if the image file is gone, and be unavailable while there is no image.

NavigateCommand already recognises "Reset", but its case holds only a break, and the comment above it admits that nothing happens beyond the trace after the switch. The can-execute switch does not name Reset either, so it falls through to the default and counts as enabled. The user gets an action that looks available and has no effect. The field _savedImageFile is documented as the path of the image now in the editor, which is exactly what a reset needs.

I want Reset to assign editor.Source again from _savedImageFile. That is a plain reload of the file, so strokes and other edits that exist only in the editor go away. I could instead remember the file the page was first opened with and return to that, but then a reset after picking another image would also undo the pick, which is more than discarding edits. Using the existing field keeps one notion of the current image and adds no state. Nothing is written to disk, and the path returned as Data stays the same.

Because the discarded drawing cannot be recovered, I ask first with the page's own DisplayAlert, and only a Yes reloads the image. A path can also be set while its file has since disappeared, for instance if it sat in a temporary folder. Loading it then would probably leave the user with an empty editor and lose the drawing too, so in that case I show a message and leave the editor alone. The command lambda is already async, so awaiting the alerts fits; the trace after the switch simply runs once the user has answered.

Availability follows the same rule as ImageSelectCompleted: no path, no command. With _savedImageFile null, the present check returns true for "Reset", and the new one returns false. With "/data/photo.jpg" set and the file present, the check returns true both before and after, but executing it does nothing today, whereas it will ask and, on Yes, load /data/photo.jpg again. On No, the editor keeps its content. The comments on the field, on the idle commands and on the can-execute switch all become inaccurate, so they need to follow. Erase and Write remain without an action.

Tests should pin down that "Reset" cannot execute while the path is null or empty and can once it is set, that No leaves Source untouched, that Yes assigns a source for the same path, and that a missing file yields the message with no reload. Two things still have to be checked on a device: that the editor really redraws when given a new source for the same path, which I expect because each call to FromFile probably creates a fresh object, and that a bound button refreshes its enabled state when the path changes, as it must already for ImageSelectCompleted.

@@ -29,7 +29,8 @@
     private string _filename;
     /// <summary>
     /// Path of the image now in the editor. It is null until a file is loaded, picked or saved, it
-    /// decides whether ImageSelectCompleted can run, and it is returned as Data.
+    /// decides whether ImageSelectCompleted and Reset can run, it is the file Reset loads again, and
+    /// it is returned as Data.
     /// </summary>
     private string _savedImageFile = null;
     /// <summary>
@@ -153,9 +154,27 @@
                     Trace.WriteLine($"_msg =" + _msg + " SavedImageFile = " + _savedImageFile);
                     break;
 
-                // Reset, Erase and Write do nothing here beyond the trace after the switch.
+                // Drops the edits by loading the current file into the editor again. The file on
+                // disk and _savedImageFile stay as they are.
                 case "Reset":
-                    break;
+                    // A path can be set while its file has been removed since; keep the drawing then.
+                    if (!File.Exists(_savedImageFile))
+                    {
+                        await DisplayAlert("Reset", "The image file can no longer be found.", "OK");
+                        break;
+                    }
+
+                    // The discarded edits cannot be brought back, so ask first.
+                    bool discardEdits = await DisplayAlert("Reset",
+                        "Discard all changes made to this image?", "Yes", "No");
+                    if (discardEdits)
+                    {
+                        editor.Source = ImageSource.FromFile(_savedImageFile);
+                        Trace.WriteLine($"Reset ImageFile = {_savedImageFile}");
+                    }
+                    break;
+
+                // Erase and Write do nothing here beyond the trace after the switch.
 
                 case "Erase":
                     break;
@@ -166,7 +185,8 @@
             Trace.WriteLine($"NavigateCommand = {param}");
         }, (arg) =>
         {
-            // Every argument is enabled except ImageSelectCompleted while no file is loaded.
+            // Every argument is enabled except ImageSelectCompleted and Reset while no file is
+            // loaded.
             switch (arg)
             {
                 case "Save":
@@ -175,6 +195,7 @@
                 case "ExitPage":
                     return true;
 
+                case "Reset":
                 case "ImageSelectCompleted":
                     if (string.IsNullOrEmpty(_savedImageFile))
                         return false;
